A relationship constraint accepts any number as its comparison operator. When a stored item, an element or a resource line carries a number that no operator has, the constraint loads without complaint and the fault only surfaces later, when a query is built from it. Such a number should be refused as the constraint is read, with an error that gives the number and the field address it belongs to. Saving a constraint as new should likewise refuse an unknown operator before anything is written. Constraints with known operators must behave exactly as they do now.

All three ways of filling a constraint from outside treat the operator the same way. The stored item, the Element and the resource line each give a long, and that long is cast straight to QueryOperator. A C# cast from a number to an enum does not look at the members, so any number gets through. The summary on the stored-item constructor says as much: a number with no matching member still yields a value without error.

That matters because of where the value goes next. The query compiler compares Operator with members such as Equal, InList and IsNull, and then uses it cast to int as a lookup into its table of operator texts. A value outside the enum matches none of those comparisons and probably fails at the lookup, or picks something that makes no sense. By then nothing in the failure says which constraint carried the bad number. The right moment to object is while the constraint is being read, when the number and its field address are both at hand.

Take the resource line =0|a.b|99|c.d|0|0|0|1, and assume 99 is no member, which seems safe for a list of comparison operators. Today FromResource returns a constraint whose Operator is (QueryOperator)99, and the caller has no hint that anything is wrong. With the check in place, the same line throws a FormatException saying "Constraint on field address 'a.b' has operator number 99, which no QueryOperator member has." The same line with 3 in that position, provided 3 is a member, gives the same constraint before and after.

There is a nastier case in the width of the number. The value arrives as a long, while the enum is probably backed by an int, as enums are by default. The number 4294967299 is two to the thirty-second plus 3, so an ordinary unchecked cast drops the high bits and today it quietly becomes operator 3. Testing only the enum value after the cast would let that through, since 3 looks perfectly valid. So I cast, convert back to long, and require the result to equal the number I started with before asking whether the member exists.

Enum.IsDefined has a trap of its own: handed a raw long for an enum with another underlying type, it throws an ArgumentException instead of answering. Passing it the enum value avoids that whatever the underlying type is. I also mark the cast as unchecked, so that a project built with overflow checking gets the same refusal for an oversized number and not an OverflowException without context.

The obvious alternative is to put the check in the Operator setter, which every path goes through. I decide against it for two reasons. The setter receives a QueryOperator, so the wide number has already been narrowed by the time it arrives and the 4294967299 case would be missed. It would also make a plain property assignment throw for code that builds constraints in memory, which is a wider change than the need calls for.

Another option is to replace an unknown number with some default such as Equal. That would be worse than the present state, because the query would run and return the wrong rows. Skipping the constraint silently has the same flaw, since a relationship missing one of its conditions matches too much. An error is the only honest answer here.

For the readers I choose FormatException. The Element constructor already runs its values through Convert.ToInt64, which throws that type for text that is not a number, so a number that is not an operator sits naturally beside it. The message gives the field address, because all three readers assign DataAddress before they reach the operator. It adds the entityrelcstnum key only when ID is not zero, since a line written with a literal 0 in its first position has no useful key to report. I leave the relationship number out, because the Element constructor has not read it yet at that point and a 0 there would mislead.

Since the setter stays open, a constraint built in memory can still hold an unknown operator, and PersistAsNew would store a row that the reading side now rejects. So PersistAsNew makes the same test first, before it creates its data access object. It throws InvalidOperationException there, because the fault lies in the state of the object and not in data being read. The message is built in one shared place, so both refusals read alike.

The cost to weigh is that one bad number now stops a load that used to finish. The type repository builds constraints from stored items and from resource lines, so such a record probably halts the loading of the surrounding definitions as well. I accept that, because the task asks for refusal at reading time and the message points to the record to repair. One thing still has to be checked: whether zero is a QueryOperator member. A constraint that never has its operator set probably carries zero, and so would an element with no operator value, because Convert.ToInt64 turns a null object into 0. The table lookup by operator number suggests that zero is in use.

The comments need to follow. The stored-item summary states the old leniency outright and becomes false. The Element summary promises that anything from ToElement round-trips, which now holds only for a known operator. The FromResource summary lists what throws, so the unknown operator belongs there too. No written format changes: the number goes out as before, and only what is accepted becomes narrower.

Tests should cover each reader with a known operator and with 99, checking that the exception text contains both the number and the field address. One should feed 4294967299 and expect a refusal, not operator 3, since that is the case a simpler check would lose. An element with ID 12 should have the key in its message, and a resource line starting with 0 should not. A last one should set Operator to (QueryOperator)99, call PersistAsNew and expect InvalidOperationException, which needs no database because the refusal comes before any data access.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Keeps the item so SourceItem can return it; the Element and resource paths leave it
-        /// null. The operator column is read as a long and cast to QueryOperator, so a number with
-        /// no matching enum member still yields a value without error.
+        /// null. The operator column is read as a long and must be the number of a QueryOperator
+        /// member; any other number throws FormatException.
         /// </summary>
         public RelationshipConstraint(EntityItem queryConstraint)
         {
@@ -33,21 +33,22 @@
             Sequence = queryConstraint.GetLongValue("seqnum");
             DataAddress = queryConstraint.GetStringValue("etfieldaddress");
             RelatedDataAddress = queryConstraint.GetStringValue("etrelfieldaddress");
-            Operator = (QueryOperator)queryConstraint.GetLongValue("etoperator");
+            Operator = ReadOperator(queryConstraint.GetLongValue("etoperator"));
             Flags = queryConstraint.GetLongValue("flags");
         }
 
         /// <summary>
         /// Reads the relationship number from the etrelationshipnum key, the same key ToElement
-        /// writes, so an element made by ToElement round-trips through here; LiteralOnRightSide and
-        /// IsSubQuery are not carried.
+        /// writes, so an element made by ToElement round-trips through here as long as its operator
+        /// is a known one; LiteralOnRightSide and IsSubQuery are not carried. An etoperator number
+        /// that no QueryOperator member has throws FormatException.
         /// </summary>
         public RelationshipConstraint(Element source)
         {
             ID = Convert.ToInt64(source["entityrelcstnum"]);
             Sequence = Convert.ToInt64(source["seqnum"]);
             DataAddress = source["etfieldaddress"].ToString();
-            Operator = (QueryOperator)Convert.ToInt64(source["etoperator"]);
+            Operator = ReadOperator(Convert.ToInt64(source["etoperator"]));
             RelatedDataAddress = source["etrelfieldaddress"].ToString();
             RelationshipID = Convert.ToInt64(source["etrelationshipnum"]);
             Flags = Convert.ToInt64(source["flags"]);
@@ -176,8 +177,8 @@
         }
         /// <summary>
         /// Reads positions 0 to 3 and 7 from a ToResource line and skips the zero placeholders.
-        /// RelationshipID and Sequence stay at 0, and GetLongAt throws if a numeric field is not a
-        /// number.
+        /// RelationshipID and Sequence stay at 0. GetLongAt throws if a numeric field is not a
+        /// number, and an operator number that no QueryOperator member has throws FormatException.
         /// </summary>
         public static RelationshipConstraint FromResource(TypeRepository repo, string resource)
         {
@@ -185,14 +186,63 @@
             ResourceEntry resourceEntry = new ResourceEntry(resource);
             constraint.ID = resourceEntry.GetLongAt(0);
             constraint.DataAddress = resourceEntry.GetStringAt(1);
-            constraint.Operator = (QueryOperator)resourceEntry.GetLongAt(2);
+            constraint.Operator = constraint.ReadOperator(resourceEntry.GetLongAt(2));
             constraint.RelatedDataAddress = resourceEntry.GetStringAt(3);
             constraint.Flags = resourceEntry.GetLongAt(7);
             return constraint;
         }
 
+        /// <summary>
+        /// Converts an operator number read from outside. DataAddress, and ID where there is one,
+        /// must be set before this is called, because the error message names them.
+        /// </summary>
+        private QueryOperator ReadOperator(long number)
+        {
+            if (!IsKnownOperator(number))
+            {
+                throw new FormatException(DescribeUnknownOperator(number));
+            }
+            return (QueryOperator)number;
+        }
+
+        /// <summary>
+        /// The cast can drop the high bits of a long and land on a valid member by accident, so
+        /// the value must also convert back to the number it came from.
+        /// </summary>
+        private static bool IsKnownOperator(long number)
+        {
+            QueryOperator candidate = unchecked((QueryOperator)number);
+            return (long)candidate == number
+                && Enum.IsDefined(typeof(QueryOperator), candidate);
+        }
+
+        /// <summary>
+        /// Resource lines carry no usable ID, so the key is only mentioned when it is not 0.
+        /// </summary>
+        private string DescribeUnknownOperator(long number)
+        {
+            string key = String.Empty;
+            if (ID != 0)
+            {
+                key = String.Format(" (entityrelcstnum {0})", ID);
+            }
+            return String.Format("Constraint{0} on field address '{1}' has operator number {2}, which no QueryOperator member has.",
+                                                    key,
+                                                    DataAddress,
+                                                    number);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException before touching the database if Operator is not a
+        /// QueryOperator member, since the stored row could not be read back.
+        /// </summary>
         internal void PersistAsNew(string dataSourceName)
         {
+            if (!IsKnownOperator(_operator))
+            {
+                throw new InvalidOperationException(DescribeUnknownOperator(_operator));
+            }
+
             EntityDataAccess eda = new EntityDataAccess(dataSourceName);
             TypeRepository tr = TypeRepository.GetRepository(dataSourceName);
             EntityType relType = tr.GetType("entityrelconstraint");
